Values on the command line that are not claimed by a parameter name are silently thrown away. For example, `app.exe input.txt -v out.txt` keeps `v=out.txt` but loses `input.txt`, so file names and similar bare arguments cannot be read at all. There is also no way to pass a value that starts with `-` or `/` as plain data.

Callers should be able to read unclaimed values in command-line order, by index, through the same safe style of access that `GetValue` offers. A bare `--` should end option parsing, so that everything after it counts as such a value. Named parameter results and `GetCount` must stay exactly as they are.

The constructor splits each argument with `reMatchMeta` into one, two or three parts. Three parts means `name=value`. Two parts means a bare name, which is held in `sParameter` until a value or the next name arrives. One part means a plain value. In the one-part case the value is stored only when `sParameter != null`. When no name is pending, the branch does nothing, so the value is lost. Every program that takes file names or other bare operands has no way to get them from this class.

The indexer summary already notes that missing names give null, and `GetValue` exists to give an empty string instead. So the natural shape for the new data follows the same pattern. I will add a public field holding the unclaimed values, next to `Parameters`. I will also add a count method and an index accessor that return 0 and `string.Empty` when there is nothing, mirroring `GetCount` and `GetValue`.

For the storage I will use `StringCollection`. It comes from `System.Collections.Specialized`, which the file already imports for `StringDictionary`. It keeps insertion order, and it is serializable, which matters because the class carries `[Serializable]`. A `List<string>` would need another import and breaks the file's habit of using the specialized string collections.

The values must not go into `Parameters` under some invented key. `GetCount` counts `Parameters`, and the test for the class expects exactly 8 entries for its argument set. Any synthetic keys would change that and could collide with real names, because the dictionary ignores case.

The one-part case gains an else branch. That branch runs the same `reMatchQuotes` replacement that named values get, then appends the result. Named and unnamed values are then treated alike: `'v'` or `"v"` becomes `v` in both. Values that a name consumes keep going to that name. A value consumed by a duplicate name is still dropped, because the "first occurrence wins" rule is about names and I do not want to change it. So `-b x` after an earlier `-b` still loses `x`, just as today.

The second half is the `--` terminator. Today a lone `--` matches `^-{1,2}`, and `Split` returns two empty strings. It therefore becomes a parameter whose name is the empty string. That is almost certainly never what a caller wants. It also means a value that looks like an option, such as a file called `-x.txt`, can never be passed as data.

I will check for `sArg == "--"` before splitting. When it matches, a pending name is saved as `"true"`, exactly as the two- and three-part cases already flush a pending name. Then a flag is set, and every later argument goes straight to the unclaimed list without touching `reMatchMeta`. Only the quote stripping is still applied. A second `--` after the first is therefore just data, which matches common command-line conventions. A lone `-` or `/` is not covered by this. Both still split into an empty name, and I am leaving them alone because the task only asks for `--`.

First example: `input.txt`, `-v`, `out.txt`. Currently `input.txt` arrives with `sParameter` null and is dropped. Then `-v` becomes pending, and `out.txt` is stored under `v`. `GetCount` is 1 and the file name is gone. With the new lines, `Parameters` still holds only `v=out.txt` and `GetCount` is still 1. The unclaimed list holds `input.txt` at index 0, and asking for index 1 gives `string.Empty`.

Second example: `-v`, `--`, `-x.txt`. Currently `-v` is pending. `--` is a two-part split, so `v` is saved as `true` and the empty name becomes pending. `-x.txt` splits into `""` and `x.txt`, so the empty name is saved as `true` and `x.txt` becomes pending. The final flush then saves `x.txt=true`. That gives three parameters, one of them nameless. With the new lines, `v=true` is the only parameter, and the unclaimed list holds `-x.txt`.

Other places need to follow along. The class comment describes only the three option forms, so it should mention unclaimed values and `--`. The case-1 comment says a single part is a value "for the last parameter found", which stops being the whole truth, so I will reword it. The closing flush after the loop still does the right thing. After `--`, `sParameter` has already been cleared, so nothing pending can be flushed twice.

The existing set of twelve arguments never produces a value without a pending name and never uses `--`. Its count of 8 and the empty result for `missing` therefore stay the same, and its unclaimed count should come out as 0. A test should pin down these behaviours:
- leading and trailing bare values are kept in order, with quotes stripped;
- a pending name before `--` is stored as `true`;
- arguments after `--` that start with `-` or `/` land in the unclaimed list and not in `Parameters`;
- a second `--` is kept as data;
- negative and too-large indexes give an empty string.

@@ -4,9 +4,16 @@
   using System.Collections.Specialized;
 
   // This class collects the command line Args. Allows for /param=value, -param=value or --param=value
+  // Values that follow no parameter name are kept in order as positional arguments, and a bare --
+  // ends option parsing so every later argument is positional even when it starts with - or /.
   [Serializable]
   public class Arguments {
     public StringDictionary Parameters;
+    /// <summary>
+    /// Values that no parameter name claimed, in command line order, with one quote stripped from
+    /// each end. They are never part of Parameters or GetCount.
+    /// </summary>
+    public StringCollection Positionals;
 
     public int GetCount() {
       if (Parameters != null)
@@ -18,6 +25,23 @@
       if (Parameters != null) {
         if (Parameters.ContainsKey(sArg))
           return Parameters[sArg];
+        else
+          return string.Empty;
+      }
+      else
+        return string.Empty;
+    }
+
+    public int GetPositionalCount() {
+      if (Positionals != null)
+        return Positionals.Count;
+      else
+        return 0;
+    }
+    public string GetPositional(int iIndex) {
+      if (Positionals != null) {
+        if (iIndex >= 0 && iIndex < Positionals.Count)
+          return Positionals[iIndex];
         else
           return string.Empty;
       }
@@ -37,6 +61,7 @@
 
     public Arguments(string[] Args) {
       Parameters = new StringDictionary();
+      Positionals = new StringCollection();
       // Splits off a leading -, -- or / and the first = after it, so --name=value gives three
       // parts, /name two and a bare value one, even when the value holds an =.
       Regex reMatchMeta = new Regex(@"^-{1,2}|^/|(?<=^(?:-{1,2}|/)[^=]*)=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -45,12 +70,30 @@
 
       string sParameter = null;
       string[] aParts;
+      // Set once a bare -- is seen; everything after it is positional.
+      bool bOptionsEnded = false;
 
       foreach(string sArg in Args) {
+        if (bOptionsEnded) {
+          Positionals.Add(reMatchQuotes.Replace(sArg, "$1"));
+          continue;
+        }
+
+        // A bare -- closes the options; a name still waiting for a value becomes a flag.
+        if (sArg == "--") {
+          if (sParameter != null) {
+            if (!Parameters.ContainsKey(sParameter))
+              Parameters.Add(sParameter, "true");
+            sParameter = null;
+          }
+          bOptionsEnded = true;
+          continue;
+        }
+
         // Look for new parameters
         aParts = reMatchMeta.Split(sArg,3);
         switch (aParts.Length){
-          // Found a value (for the last parameter found (space separator))
+          // Found a value: for the last parameter found (space separator), or else a positional one
           case 1:
             if (sParameter != null) {
               // The first occurrence of a name wins; later duplicates are dropped.
@@ -59,6 +102,11 @@
                 Parameters.Add(sParameter, aParts[0]);
               }
               sParameter = null;
+            }
+            else {
+              // No name is waiting for this value, so keep it as a positional argument.
+              aParts[0] = reMatchQuotes.Replace(aParts[0], "$1");
+              Positionals.Add(aParts[0]);
             }
             break;
 
